For a given order, the lists of tests and test types that still need question answers include things the order does not have. A cancelled test is reported as unanswered, a test type appears even when the order has no test of that type, and the same test id can come back several times. Anyone acting on those lists is asked for answers nobody needs. Both lists should cover only the order's non-cancelled tests, with each test id given once. The order filters should keep their results and share the same rule about cancelled tests.

GetM2MOrderTestWithAnswers takes an order id and a list of test ids and returns two lists: tests that still need answers, and test types with an unanswered question. The name and the summary both suggest that the result describes one order. In fact the method never looks at which tests the order holds. It only reads questions, OrderTestTypeAnswer rows and OrderAnswer rows, so its idea of the order comes from the answers and from whatever ids the caller hands over.

The type-level half shows this most clearly. It starts from every active question that has a TestType, left-joins the answers for orderId, and keeps a question when there is no answer row or the text is empty. A question about a type that the order does not contain naturally has no answer row for that order, so it passes the check and its type is reported. The left join is right for finding missing answers, but it is fed with too many questions.

The test-level half trusts testIds. It reads the answers for those ids and then looks for tests linked to a question without a non-empty answer. Nothing there asks whether the test has been cancelled. The three order filters do exclude cancelled links, each by repeating its own condition on M2MOrderTest, so the file already treats a cancelled link as one that no longer counts. The answer lookup is the one place where that rule is absent.

Duplicates are a smaller fault in the same result. The ids of empty answers are collected one per row, and the ids without a non-empty answer are appended afterwards. A test with a single empty answer that is also linked to a question is found by both lookups and is returned twice; with two empty rows it is returned three times. A membership check does not mind, but a count or a loop over the list does.

Take order 12 with a non-cancelled pathology test 5 and a cancelled test 9, both linked to questions that the lookup considers, and testIds {5,9}. Test 5 has two answers with empty text and test 9 has none. Today the empty answers give {5,5}, the second lookup gives 5 and 9, and the caller receives 5 three times and 9 once. With the order's own links taken into account, the ids shrink to {5} before anything else happens, the two lookups give {5,5} and {5}, and the result is {5}.

For the types, take an order whose tests are all of some type other than TestType.Pathology_Test, while an active question exists for Pathology_Test. At present the join finds no answer for that question and Pathology_Test ends up in the second list. Once questions are kept only if a non-cancelled test on the order has the same type, that question never reaches the join and the type is absent. If the order gains a pathology test, the question takes part again and is reported until it has an answer.

I put the meaning of a link that still counts in one private query, NonCancelledOrderTests, and start both the filters and the answer lookup from it. Writing a fourth copy of the Cancelled check would be shorter, but the missing check in this method is just what separate copies make easy. For the filters this is neutral: a Where on Cancelled followed by a Where with the remaining conditions selects the same links as the single combined condition. They still return an expression over an unexecuted id query, because the shared method returns an IQueryable and runs nothing itself.

Inside the answer lookup I narrow testIds once, near the top, and use the narrowed list for both the answer read and the question lookup. Filtering the finished list would also remove test 9, but it would leave the intermediate lists working on a different set from the result, and the answers of cancelled tests would be loaded for nothing. The price is one more round trip to fetch the narrowed ids. I accept that, since the same small list is then used twice and the later queries stay simple.

For the types I filter the questions before the join and leave the join and its blank-text condition as they are. The alternative is to fetch the order's types and intersect them in memory afterwards, which reads types only to throw them away. A nested Any on the order's links keeps the whole check in one query. It compares the test's Type with q.TestType.Value, which is safe because the questions are already limited to those with a TestType.

One edge case deserves care: a test that has been cancelled and then ordered again on the same order probably has two links. I therefore ask whether a non-cancelled link exists and do not exclude ids that have a cancelled one. Such a test stays in the list, and the Distinct on the narrowed ids keeps two live links from doubling it. An order with no live links at all gets two empty lists, which is the sensible answer for it.

What counts as unanswered does not change. A test with both an empty answer and the answer "yes" is still reported, because the empty row may belong to a different question. Replacing the two AddRange calls with Union only removes repeats: it keeps the first occurrence, so tests with an empty answer still come before the ones found only through their questions. An empty testIds still gives an empty first list, and the second list still ignores testIds.

There is one consequence to check in the code that calls this method. An id whose link to the order has not yet been saved is now left out, since the links are read from the database. The ids probably come from the order's existing links, given the method's name, but I want to confirm that no caller asks about tests before they are stored. The signature and the tuple names stay the same, so calling code does not need to be touched. The summary and the file's opening comment have to state the narrower meaning, and the worked example beside the test lookup should include a cancelled test.

Tests should pin down a cancelled test with an empty answer, a cancelled test with no answer, and a test that has both a cancelled and a live link, where only the last is reported. A type with an unanswered question should be absent when the order lacks it or has only cancelled tests of it, and present when one live test has it. Two empty answers for one test should yield a single id, and the mixed "" and "yes" case should still yield its id. For the three filters, an order whose only matching test is cancelled should stay excluded.

@@ -4,7 +4,9 @@
  * filter collects matching order ids from M2MOrderTest and returns an expression that tests a view
  * row's Id against that id query. The filters do not materialize the id query; it is run wherever
  * the caller applies the returned expression. GetM2MOrderTestWithAnswers reads questions and
- * answers through the shared _context and returns two lists.
+ * answers through the shared _context and returns two lists, both limited to the tests the order
+ * still has. The filters and that lookup all start from NonCancelledOrderTests, which is the one
+ * place that decides whether an order's test still counts.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Comments;
 using MIVITIX.Core.DataTransferObjects.Common.Medications;
@@ -50,15 +52,15 @@
         {
             // Keeps orders with at least one non-cancelled pathology test; cancelled links are
             // ignored even when they are the order's only pathology test.
-            var orders = _context.GetRepository<M2MOrderTest>().GetAll().Where(x => !x.Cancelled && x.Test.Type == TestType.Pathology_Test).Select(t => t.OrderId);
+            var orders = NonCancelledOrderTests().Where(x => x.Test.Type == TestType.Pathology_Test).Select(t => t.OrderId);
             return t => orders.Contains(t.Id);
         }
 
         private Expression<Func<vwOrders, bool>> PathologyReviewAndReleaseFilter()
         {
             // Narrows the pathology filter to links that are validated but not yet released.
-            var orders = _context.GetRepository<M2MOrderTest>().GetAll().
-                Where(m => !m.Cancelled && !m.Released && m.Status == TestStatus.Validated && m.Test.Type == TestType.Pathology_Test).Select(t => t.OrderId);
+            var orders = NonCancelledOrderTests().
+                Where(m => !m.Released && m.Status == TestStatus.Validated && m.Test.Type == TestType.Pathology_Test).Select(t => t.OrderId);
 
             return t => orders.Contains(t.Id);
         }
@@ -66,14 +68,17 @@
         private Expression<Func<vwOrders, bool>> TestwithReferenceLabsFilter()
         {
             // Any non-cancelled test with a reference lab qualifies, whatever its type.
-            var orders = _context.GetRepository<M2MOrderTest>().GetAll().Where(t => !t.Cancelled && t.Test.ReferenceLab != null).Select(t => t.OrderId);
+            var orders = NonCancelledOrderTests().Where(t => t.Test.ReferenceLab != null).Select(t => t.OrderId);
             return t => orders.Contains(t.Id);
         }
 
         #region M2MOrderTest
         /// <summary>
-        /// Returns test ids from testIds that still need answers, plus the test types with an
-        /// unanswered question on this order; the second list does not depend on testIds.
+        /// Returns the ids in testIds that still need answers, each at most once, plus the test
+        /// types with an unanswered question on this order. Both lists cover only what the order
+        /// still has: an id without a non-cancelled link to the order is left out, and so is a
+        /// type that none of the order's non-cancelled tests has. The second list does not
+        /// depend on testIds.
         /// </summary>
         private (List<int> tsWithAnswersIds, List<TestType> testsHasWithAnswers) GetM2MOrderTestWithAnswers(int orderId, List<int> testIds)
         {
@@ -83,8 +88,20 @@
                 Where(q => q.Active && q.TestType.HasValue);
             var oAnswers = _context.GetRepository<OrderTestTypeAnswer>().GetAll();
             var Answers = _context.GetRepository<OrderAnswer>().GetAll();
+
+            // Links of this order that still count. The caller's ids are narrowed to them once, so
+            // every test-level step below works on the same set.
+            var orderTests = NonCancelledOrderTests().Where(t => t.OrderId == orderId);
+            var orderedTestIds = orderTests.Where(t => testIds.Contains(t.Test.Id)).
+                Select(t => t.Test.Id).Distinct().ToList();
+
+            // A question concerns this order only when one of those links has a test of its type;
+            // without this, every type the order lacks would look unanswered.
+            var orderQuestions = questions.
+                Where(q => orderTests.Any(t => t.Test.Type == q.TestType.Value));
+
             // Identify the test types that have unanswered questions for this order
-            var testsHasTwoAnswers = questions.GroupJoin(oAnswers,
+            var testsHasTwoAnswers = orderQuestions.GroupJoin(oAnswers,
                 q => q.Id,
                 a => a.QuestionId,
                 (q, aGroup) => new { q, aGroup = aGroup.Where(a => a.OrderId == orderId).DefaultIfEmpty() })
@@ -92,28 +109,39 @@
                 .Where(x => x.a == null || x.a.Text == "" || x.a.Text == null)
                 .Select(x => x.q.TestType.Value).Distinct().ToList();
 
-            // Fetch all answers related to the orderId and testIds
-            var answers = Answers.Where(t => t.OrderId == orderId && testIds.Contains(t.TestId)).ToList();
+            // Fetch the order's answers for the narrowed ids; rows that belong to a cancelled test
+            // are not read, so an empty one does not report that test
+            var answers = Answers.Where(t => t.OrderId == orderId && orderedTestIds.Contains(t.TestId)).ToList();
 
             var answercTestIds = answers.Where(t => !string.IsNullOrEmpty(t.Text)).Select(t => t.TestId).ToList();
 
             var answerNoTestIds = answers.Where(t => string.IsNullOrEmpty(t.Text)).Select(t => t.TestId).ToList();
 
-            // Tests linked to a question count as unanswered unless some non-empty answer exists;
-            // for example, with testIds {5,7}, test 5 answered "" and "yes", and test 7
-            // unanswered, this yields {7}.
-            var testnoAnswerIds = questions.SelectMany(q => q.Tests).Where(t => testIds.Contains(t.Id)).Select(t => t.Id).Distinct().ToList().Except(answercTestIds).ToList();
+            // Ordered tests linked to a question count as unanswered unless some non-empty answer
+            // exists; for example, with testIds {5,7,9}, test 5 answered "" and "yes", test 7
+            // unanswered, and test 9 cancelled, this yields {7}.
+            var testnoAnswerIds = questions.SelectMany(q => q.Tests).
+                Where(t => orderedTestIds.Contains(t.Id)).
+                Select(t => t.Id).Distinct().ToList().
+                Except(answercTestIds).ToList();
 
-            var tsWithAnswersIds = new List<int>();
-
-            // Tests with an empty answer are added without removing duplicates, so in the example
-            // above test 5 is still included and the result is {5,7}; an empty testIds gives an
-            // empty list.
-            tsWithAnswersIds.AddRange(answerNoTestIds);
-
-            tsWithAnswersIds.AddRange(testnoAnswerIds);
+            // Tests with an empty answer come first, then the remaining unanswered ones. Union
+            // keeps the first occurrence of each id, so a test found by both lookups, or holding
+            // several empty answers, is listed once. In the example above test 5 is included for
+            // its empty answer and the result is {5,7}; an empty testIds gives an empty list.
+            var tsWithAnswersIds = answerNoTestIds.Union(testnoAnswerIds).ToList();
 
             return (tsWithAnswersIds, testsHasTwoAnswers);
+        }
+
+        /// <summary>
+        /// Links between orders and tests that still count, which means those not cancelled. The
+        /// filters and the unanswered lists all start here, so they agree on what an order has.
+        /// </summary>
+        private IQueryable<M2MOrderTest> NonCancelledOrderTests()
+        {
+            // Left as a query so that it can be narrowed further or nested in another query.
+            return _context.GetRepository<M2MOrderTest>().GetAll().Where(t => !t.Cancelled);
         }
 
         #endregion
